In the Square100-2 sandbox, asking for a hidden counter has no effect when the scene has only one box: the total stays on display beside the box. An exercise where the pupil must work out the number alone is therefore spoiled. The setting should hide the counter for one box as it does for a row. A box whose counter is already switched off should be left alone, in both layouts.

There are two kinds of counter here: the shared m_CompteurMultiBox, and the CompteurBox that each NumBox100 carries. HideCounter is read in one place only, the condition that moves the shared counter to x = 100. That condition is also true whenever NbCentaurette is 1, so for a single box the flag decides nothing. The single-box branch then sets smart mode and perhaps hides the switch, but never touches the box's own CompteurBox. In a row that gap does not appear, because the loop deactivates every box's own counter regardless of the flag.

Take NbCentaurette = 1 with HideCounter = true. Today the shared counter goes to x = 100 and the box's CompteurBox stays as it was, exactly the result of HideCounter = false. With the new lines the shared counter still moves away, and the box's CompteurBox object is deactivated as well. With NbCentaurette = 1 and HideCounter = false, nothing changes: the box keeps its counter, which is the only one left in view. With NbCentaurette = 3, each box's own counter is hidden as before, and HideCounter still decides only whether the shared one is shown.

I deactivate the CompteurBox object rather than moving it off to the side like the shared counter. The row already treats a box's own counter that way, so the box evidently works with it off, at least in smart mode. Moving the box itself is no option, since the pupil needs it. Both branches then want the same operation, so I put it in one small private method, HideOwnCounter, instead of repeating the lookup. In the single branch I call it after SetSmartMode and HideSmartModeSwitch, the order the row uses, in case setting the mode affects the counter's visibility.

One difference between the branches matters. A row always runs in smart mode, while a single box follows StartSmart and may start outside it. Its counter could then already be inactive, and GetComponentInChildren without an argument skips inactive objects and returns null. Chaining .gameObject onto that, as the row does now, would throw. The shared method therefore does nothing when no active counter is found. For the row this means that a box without an active counter is passed over instead of raising a NullReferenceException; a box with one gets the same treatment as today.

A test should pin down the single box with the flag on and off, checking whether its CompteurBox object is active, and with StartSmart both true and false. A row of three should still end with all three own counters inactive. What I still have to check in the scene is the mode switch: if HideSmartSwitch is false, the pupil can change mode later, and NumBox100 might reactivate its counter at that point. This activity is registered under the Gym_Square100-2_Sandbox scene, so that is the place to try it.

@@ -66,8 +66,8 @@
                 }
             }
 
-            // The counter is moved to x = 100 instead of being deactivated, so its object stays
-            // active.
+            // The shared counter only serves a row of boxes. It is moved to x = 100 instead of
+            // being deactivated, so its object stays active.
             if (config.NbCentaurette == 1 || config.HideCounter)
 			{
 				m_CompteurMultiBox.transform.position = new Vector3(100f, 0f, 0f);
@@ -78,6 +78,12 @@
 				if (config.HideSmartSwitch)
 				{
 					m_Centinette.HideSmartModeSwitch();
+				}
+				// With one box the shared counter is always out of view, so HideCounter has to act
+				// on the box's own counter. This is done after the mode is set, as in the row.
+				if (config.HideCounter)
+				{
+					HideOwnCounter(m_Centinette);
 				}
 			}
 			else
@@ -109,7 +115,7 @@
 					gUIAnchor.m_ViewportPosition.y = 0.04f;
 					m_ACentinette[i].SetSmartMode(true);
 					m_ACentinette[i].HideSmartModeSwitch();					
-					m_ACentinette[i].transform.GetComponentInChildren<CompteurBox>().gameObject.SetActive(false);
+					HideOwnCounter(m_ACentinette[i]);
 				}
 				
 				// Chains each box to the next one, so the last box has no next box.
@@ -120,6 +126,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the counter carried by the box itself, not the shared one.
+		/// </summary>
+		private void HideOwnCounter(NumBox100 box)
+		{
+			// Only active objects are searched, so a counter that is already off is not found and
+			// there is nothing left to hide.
+			CompteurBox ownCounter = box.GetComponentInChildren<CompteurBox>();
+			if (ownCounter != null)
+			{
+				ownCounter.gameObject.SetActive(false);
+			}
+		}
+
 		protected override void UpdateInternal()
 		{
 			base.UpdateInternal();
